The test helper that reads a cache stream as ints silently ignores up to three bytes left over at the end. A merge that writes a stray byte after its last row therefore still matches the expected values, and the test passes on a malformed stream. Such a stream should fail the test with a clear reason, while streams made up of whole ints read as they do today.

ReadInts loads the stream, sizes its result as data.Length / 4 and copies result.Length * 4 bytes. Integer division rounds down, so one, two or three bytes at the end never reach the array. The comment above it states this as intended behaviour, but for a test helper it is a hole: the caller gets an int array with no sign that the stream held anything more, and an assertion on that array cannot notice.

Take the bytes 3, 0, 0, 0, 30, 0, 0, 0 followed by a single 1. On a little-endian machine the present lines compute 9 / 4 = 2, copy 8 bytes and return 3 and 30, exactly what the same stream without the last byte gives. A bitmap or marker byte written after the last row by mistake is just this shape. With the new lines 9 % 4 is 1, so the helper throws and the message says the stream holds 9 bytes. The eight-byte stream has remainder 0 and still returns 3 and 30, and an empty stream still returns an empty array.

I considered having the tests compare raw bytes instead of ints. That would catch the stray byte too, but the expected values would become long runs of zeros and much harder to read. Rounding the length up and padding the last int would expose the leftover only as an extra number, and a reader would then have to guess where it came from. Refusing the length outright keeps the int form and names the actual fault. InvalidDataException fits that, and it comes from System.IO, which already supplies the Stream used here.

The conversion moves into its own method, ToInts, which takes the bytes. ReadInts keeps its signature and only opens the stream and hands the content over. The split lets me check the length rule on plain arrays, without a cache or any assumption about how a stream of a given kind is written. The comment about dropped bytes becomes false, so it has to change, while the remark on byte order still holds and goes along with BlockCopy.

The new test should pin both sides of the rule: whole ints and no bytes at all convert as before, and one, two and three extra bytes are each refused, because a check that looked only at a single leftover byte could miss the others. The extra bytes are left at zero on purpose, since the length alone must decide. The one consequence to watch is that any existing assertion fed by ReadInts becomes stricter. If a merge stream does carry leftover bytes today, that test starts to fail, which is the point; the streams probably hold whole ints, but that still has to be checked by running the merge test.

@@ -78,18 +78,26 @@
     }
 
     /// <summary>
-    /// Any trailing bytes short of a full int are dropped, and BlockCopy keeps the machine's byte
-    /// order, the little-endian layout the metadata bytes below assume.
+    /// Reads a stream that must hold nothing but ints; ToInts refuses any other length.
     /// </summary>
     private static int[] ReadInts(IDataCache cache, CacheStreamKind kind)
     {
       using (Stream stream = cache.OpenStream(kind))
-      {
-        byte[] data = ReadAll(stream);
-        int[] result = new int[data.Length / 4];
-        Buffer.BlockCopy(data, 0, result, 0, result.Length * 4);
-        return result;
-      }
+        return ToInts(ReadAll(stream));
+    }
+
+    /// <summary>
+    /// Throws when bytes are left over after the last full int, so that a stray byte fails the test.
+    /// BlockCopy keeps the machine's byte order, the little-endian layout the metadata bytes below
+    /// assume.
+    /// </summary>
+    private static int[] ToInts(byte[] data)
+    {
+      if (data.Length % 4 != 0)
+        throw new InvalidDataException("The stream holds " + data.Length + " bytes, not a whole number of ints.");
+      int[] result = new int[data.Length / 4];
+      Buffer.BlockCopy(data, 0, result, 0, data.Length);
+      return result;
     }
 
     private static byte[] ReadAll(Stream stream)
@@ -133,6 +141,21 @@
       right.Dispose();
     }
 
+    [Fact]
+    public void BytesLeftOverAfterTheLastIntAreRefused()
+    {
+      byte[] whole = { 3, 0, 0, 0, 30, 0, 0, 0 };
+      Assert.Equal(new[] { 3, 30 }, ToInts(whole));
+      Assert.Empty(ToInts(new byte[0]));
+      for (int extra = 1; extra < 4; extra++)
+      {
+        // The extra bytes stay zero: the length alone must be enough to refuse them.
+        byte[] data = new byte[whole.Length + extra];
+        whole.CopyTo(data, 0);
+        Assert.Throws<InvalidDataException>(() => ToInts(data));
+      }
+    }
+
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, false)]
